The group grid has no working way to copy and paste cells. Ctrl+C and Ctrl+V do nothing in it, and the text its copy code would produce is not something its paste code can read. Someone setting up several similar groups has to retype every value.

Ctrl+C should put the selected cells on the clipboard, and Ctrl+V should write them back from the topmost selected row down, adding rows when too few remain. Names the grid does not know and read-only cells should be skipped, a read-only grid should not accept a paste, and Windows line endings should work.

The key handler reacts to one key only: Escape, which cancels the cell edit. The grid already has a helper that puts the selection on the clipboard and another that reads the clipboard back into cells, but the handler calls neither of them. The need is therefore mostly about connecting what exists. Connecting it as it stands would not give a usable feature, though, because the two halves disagree about the text they exchange.

The copy side writes a header line of DataPropertyName values and then one line of bare values per row, separated by semicolons. The paste side looks for name='value'; pairs. Take a row whose Name is web1 and whose Port is 80, with both cells selected and no other columns. The present text is Name;Port, a line feed, web1;80 and another line feed. The pattern finds no match in that, so a paste would do nothing. The new text is Name='web1';Port='80'; and a line feed, which gives two matches.

I have to pick one form for both sides, and I pick the pairs. They carry the column name with each value, so a partial selection can be pasted without guessing which column it came from, and the paste code already maps names to columns. Teaching the paste side to read the header form would need a new parser, and a semicolon inside a value would break it. The cost is that the copied text is less handy in a spreadsheet, but no key produces the semicolon form today.

The copy should also follow the cell selection more closely. The present helper takes every cell of any row that has one selected cell, so copying a single Port would bring the Name along and overwrite it at the target. I keep only the selected cells of each row. A cell counts as selected when its whole row is, so full-row copies still hold everything. Columns without a DataPropertyName have no name to write, so they are left out, and the new-row placeholder stays excluded as it is now.

When nothing is selected, the present helper clears the clipboard before it builds its text. With the new form that text can be empty, and SetText throws on an empty string. I build the text first and touch the clipboard only when there is something to put there, so a stray Ctrl+C does not wipe what the user copied elsewhere. The separate Clear call is not needed, since SetText replaces the contents.

On the paste side, the line-break part of the pattern takes at most one character. Consider Port='80'; and Port='81'; on two lines that end in CR LF, as an editor on Windows would save them. The third group holds only the CR, the check for a line feed fails, and both values land in the same row, which ends up with 81. The new group takes CR LF, a lone LF or a lone CR as one break, and each break moves on by one row, so 80 and 81 land in two consecutive rows.

Counting rows by line feeds has a related flaw: two lines without a trailing line feed count as one. I count from the matches instead. Every break that has another pair after it starts a further row, plus one for the first. That also lets me turn on Singleline, so a value that itself contains a line feed survives the round trip without inflating the row count. One limit remains: a value that contains the closing quote and semicolon together still ends early. Escaping would alter how existing pair text is read, so I leave that alone.

The start position is fragile as well. With no selected cell and a single line to paste, startRow stays null and the first write fails with a NullReferenceException. I track a row index instead: the topmost selected cell's row, or the position just below the last data row when nothing is selected. The handler orders the selected cells by row, because SelectedCells does not promise top-to-bottom order. With 10 data rows and a start at index 8, three lines need one extra row, as before.

The placeholder must not count as an available row, because it is not a data row yet. A small helper counts only real rows, and a paste that starts on the placeholder then adds rows through the binding list. How the grid behaves when the placeholder is the current row at that moment still has to be checked by hand, since it may already hold a pending item. If rows cannot be added, pairs beyond the last data row are dropped.

An unknown name is worse than a lost value today. Pasting Foo='bar'; into a grid without such a column leaves col null, and First then throws an InvalidOperationException because no cell has a null owning column. Now that a key press can bring in arbitrary clipboard text, that pair has to be skipped. Cells that are read-only are skipped too. The values arrive as strings, so the grid has to convert them to the property type, and a value that does not fit probably surfaces through its DataError event.

Two places in the program create this grid: a control for a server node and the group editor. Both get the keys without any change to the constructor. If the node view is meant only for display, it should be marked ReadOnly, because the handler refuses Ctrl+V on that property alone; whether it is marked so has to be checked. Ctrl+C works in either case.

A test should pin down the round trip of a two-row, two-column selection, a single-cell copy that leaves the other columns of the target alone, and CR LF text filling two rows. It should also cover an unknown name beside a known one, a paste with nothing selected that appends one row, and a read-only grid that stays unchanged. An empty selection should leave earlier clipboard text in place.

@@ -1,8 +1,8 @@
 /*
  * Grid of group data entities for the snap-in, tied to one server name, with its mapping, cloning
- * and binding behaviour built on MappingGridView. Escape cancels a cell edit, and the built-in
- * clipboard copy is turned off. Private helpers write the selected rows as semicolon-separated
- * text, and paste name='value'; pairs back into cells row by row. When a paste needs more rows
+ * and binding behaviour built on MappingGridView. Escape cancels a cell edit. The built-in
+ * clipboard copy is turned off; Ctrl+C writes the selected cells as name='value'; pairs, one
+ * line per row, and Ctrl+V pastes such pairs back row by row. When a paste needs more rows
  * than remain below its start, the helper adds rows through the binding list first. New elements
  * take their property descriptors from the load-balanced or the failover entity type.
  */
@@ -49,50 +49,52 @@
 
 			if (e.KeyCode == Keys.Escape)
 				gridView.CancelEdit();
+
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				ClipboardCopyGridSelection(gridView);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.V) && !gridView.ReadOnly)
+			{
+				// SelectedCells has no fixed order, so the topmost row is put first.
+				ClipboardPasteGridData(gridView,
+					gridView.SelectedCells.Cast<DataGridViewCell>().OrderBy(c => c.RowIndex));
+				e.Handled = true;
+			}
         }
 
         private void ClipboardCopyGridSelection(HAGroupGridView gridView)
 		{
-			Clipboard.Clear();
+			string gridSelectionTxt = GridSelectionAsString(gridView);
 
-			string gridSelectionTxt = GridSelectionAsString(gridView);
-			Clipboard.SetText(gridSelectionTxt);
+			// With nothing to copy the clipboard keeps its contents; SetText rejects empty text.
+			if (!string.IsNullOrEmpty(gridSelectionTxt))
+				Clipboard.SetText(gridSelectionTxt);
         }
 
 		private void ClipboardPasteGridData(HAGroupGridView gridView, IEnumerable<DataGridViewCell> selectedCells)
 		{
 			string clipboardTxt = Clipboard.GetText();
 
-			// Each match is column='value'; followed by at most one CR or LF character: group 1
-			// holds the DataPropertyName, group 2 the value, and group 3 the line break.
-			Regex regEx = new Regex(@"(.+?)='(.*?)';([\r\n]{0,1})");
+			// Each match is column='value'; followed by at most one line break: group 1 holds the
+			// DataPropertyName, group 2 the value, and group 3 the line break (CR LF, CR or LF).
+			Regex regEx = new Regex(@"(\w+)='(.*?)';(\r\n|\r|\n)?", RegexOptions.Singleline);
 			MatchCollection minfo = regEx.Matches(clipboardTxt);
 
-			// Rows the paste spans, counted as LF characters; for example, three lines that each
-			// end in \n give 3.
-			int pasteLines = string.IsNullOrEmpty(clipboardTxt) ? 0 : clipboardTxt.Count(x => x == '\n');
-			DataGridViewRow startRow = selectedCells.FirstOrDefault()?.OwningRow;
+			// Rows the paste spans: each line break with another pair after it starts a new row.
+			int pasteLines = minfo.Cast<Match>().Take(minfo.Count - 1).Count(x => x.Groups[3].Success) + 1;
+			// With no selected cell, the paste starts just below the last data row.
+			int rowIndex = selectedCells.FirstOrDefault()?.RowIndex ?? DataRowCount(gridView);
 
 			if (minfo.Count > 0)
 			{
 				//checking the amount of available lines
-				int rowsCount = gridView.RowCount;
-				// The ?? applies to the whole subtraction, so with no selected cell availLines is
-				// 0; with 10 rows and the start at index 8 it is 2.
-				int availLines = rowsCount - (startRow?.Index) ?? 0;
+				int availLines = DataRowCount(gridView) - rowIndex;
 
-				if (pasteLines > 1 && availLines < pasteLines)
-				{
-					// Pasting 3 lines where 2 are available adds 1 row; with no start row, the
-					// last grid row becomes the start.
-					for (int i = 0; i < pasteLines - availLines; i++)
-					{
-						(gridView.DataSource as BindingSourceList)?.AddNew();
-
-						if (startRow == null)
-							startRow = gridView.Rows[gridView.RowCount - 1];
-					}
-				}
+				// With 10 data rows and the start at index 8, pasting 3 lines adds 1 row.
+				for (int i = 0; i < pasteLines - availLines; i++)
+					(gridView.DataSource as BindingSourceList)?.AddNew();
 
 				//mapping the columns
 				Dictionary<string, DataGridViewColumn> cols = new Dictionary<string, DataGridViewColumn>();
@@ -108,26 +110,31 @@
 							cols[cname] :
 							null;
 
-						startRow.Cells.Cast<DataGridViewCell>().First(x => x.OwningColumn == col).Value =
-							info.Groups[2].Value;
+						// Unknown column names and read-only cells are skipped.
+						if (col != null && rowIndex < DataRowCount(gridView))
+						{
+							DataGridViewCell cell = gridView.Rows[rowIndex].Cells[col.Index];
+							if (!cell.ReadOnly)
+								cell.Value = info.Groups[2].Value;
+						}
 
-						// Only an LF moves pasting on to the next grid row; at the last row, later
-						// pairs keep writing into that same row.
-						if (info.Groups.Count > 2 && info.Groups[3].Value == "\n")
-							if (gridView.RowCount > startRow.Index + 1)
-								startRow = gridView.Rows[startRow.Index + 1];
+						// A line break moves pasting on to the next row.
+						if (info.Groups[3].Success)
+							rowIndex++;
 					}
 				}
 			}
 		}
 
+		// Counts the grid rows without the new-row placeholder.
+		private int DataRowCount(HAGroupGridView gridView) =>
+			gridView.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+
         private string GridSelectionAsString(HAGroupGridView gridView)
         {
-            // The header line lists each column's DataPropertyName, and each data line lists cell
-            // values in column order, all separated by semicolons.
-            string gridSelectionTxt =
-			   string.Join(";", gridView.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToArray());
-			gridSelectionTxt += "\n";
+            // Each row with selected cells gives one line of column='value'; pairs, the form that
+            // ClipboardPasteGridData reads.
+            string gridSelectionTxt = string.Empty;
 
 			foreach (DataGridViewRow row in gridView.Rows.Cast<DataGridViewRow>()
 				.Where(r => r.Selected || r.Cells.Cast<DataGridViewCell>().Any(c => c.Selected)))
@@ -135,10 +142,12 @@
 				// The new-row placeholder is left out of the copied text.
 				if (!row.IsNewRow)
 				{
-					IEnumerable<DataGridViewCell> dataCells = row.Cells.Cast<DataGridViewCell>();
-					if (dataCells.Any())
+					IEnumerable<string> pairs = row.Cells.Cast<DataGridViewCell>()
+						.Where(c => c.Selected && !string.IsNullOrEmpty(c.OwningColumn.DataPropertyName))
+						.Select(c => $"{c.OwningColumn.DataPropertyName}='{c.Value}';");
+					if (pairs.Any())
 					{
-						gridSelectionTxt += string.Join(";", dataCells.Select(c => $"{c.Value}").ToArray());
+						gridSelectionTxt += string.Concat(pairs);
 						gridSelectionTxt += "\n";
 					}
 				}
